A fire-once event is meant to be a one-shot signal, such as "loaded" or "closed". Today a subscriber that arrives after the event has fired is never called, because nothing is replayed. That subscriber then waits forever, so every caller has to check HasBeenRaised first and then subscribe, and that check races with a concurrent Raise. Late subscribers to an already-raised fire-once event, typed or untyped, should be called once straight away with the raised value. Observers of a fire-once event should also be told that the sequence is complete.

Right now both event classes treat fire-once as a plain "ignore every raise after the first" rule. Raise and RaiseAsync check IsFireOnce and HasBeenRaised, set the flag, copy the handler list and call it. Subscribe and SubscribeOnUIThreadAsync build a Subscription, copy the event's IsFireOnce into it and attach its Handler unconditionally. The comment in Event.Raise states the consequence plainly: a fire-once event raised before anyone subscribes is never delivered to later subscribers. A subscription made after the raise is attached to an event that by its own rule will never raise again, so it is dead on arrival.

That is the wrong behaviour for the thing fire-once is used for, which is a latch. The caller that needs "run this once the event has happened, whether it already has or not" today has to write "if HasBeenRaised then run else subscribe". HasBeenRaised is a plain auto-property with no synchronisation, so a Raise on another thread can slip between that check and the Subscribe. The callback is then lost. I want the event itself to own that decision, atomically.

The rule I settle on is this. When a subscription is created in fire-once mode (its copied IsFireOnce is true) and the event has already been raised, it is not attached. Instead its Handler is invoked once immediately, and the subscription is returned. Because Handler on a fire-once subscription calls Dispose before running fn, the returned object is already disposed. Unsubscribe on a handler that was never added is a harmless no-op for a delegate removal, and a second Dispose by the caller does nothing because _event is already null. Going through Handler rather than calling fn directly also makes subscriptions created with OnUIThread behave the same on replay as on a live raise: they are queued through Execute.OnUIThreadAsync.

To make the decision atomic I add a private lock object to each class and a private Attach method that both Subscribe overloads and SubscribeOnUIThreadAsync funnel through. Under the lock, Attach checks whether the subscription is fire-once and the event has been raised. If not, it adds the handler and returns. Raise and RaiseAsync take the same lock around the IsFireOnce/HasBeenRaised check, the flag write and the copy of _event. Either the subscription is added before the raise takes its copy, so it is in the copy and gets the live call, or the raise has already set the flag, so Attach sees it and replays. There is no window where neither happens. Handlers and the replay run outside the lock, so a handler that subscribes or raises again cannot deadlock, and a slow handler does not block other subscribers. Unsubscribe stays outside the lock. Removing from a field-like event is already safe on its own, and the lock only has to order subscribe against raise.

I considered replaying based on the event's current IsFireOnce rather than the subscription's copied flag, but the copied flag is the one that governs how the subscription behaves afterwards. If someone turns IsFireOnce on after the event was raised, Raise will refuse every future raise, and a new fire-once subscription replays immediately, which is consistent. If IsFireOnce is turned off, new subscriptions are not fire-once and attach normally, and further raises reach them. The existing comment saying the flag is copied at subscribe time stays true.

For Event<T> the replay needs the value, so Raise and RaiseAsync store the argument in a private field under the same lock, and Attach reads it under the lock before building an Args outside it. I store it on every raise, not only in fire-once mode. That way, if IsFireOnce is switched on after an ordinary raise, the replayed value is the one that was actually raised last rather than default(T). The cost is that the event keeps a reference to its last argument alive, which I think is acceptable for an event object.

Two examples. With the untyped event constructed as fire-once, a Raise, and then Subscribe(() => calls++): today calls stays 0 forever and later raises are ignored. With the new lines, calls becomes 1 during the Subscribe call, the returned subscription is already disposed, and a second Raise still returns early, so calls stays 1. With an Event<int> in fire-once mode, Raise(7) and then Subscribe(x => seen = x): today seen is never assigned. Afterwards seen is 7 when Subscribe returns.

Non-fire-once events are unaffected by the replay path. Their subscriptions have IsFireOnce false, so Attach always adds the handler, exactly as before. A fire-once event that has not been raised yet also attaches as before. The chained case, where a fire-once typed event forwards into another event through Subscribe(e.Raise) and is raised with "a" then "b", still forwards only "a", because the subscription is attached before the first raise. Subscribe(Event) on the untyped class goes through Subscribe(e.Raise), so chaining a target onto an already-fired fire-once source now raises the target once immediately. That falls out of the same rule and is what a latch should do.

RaiseAsync keeps its shape: the handler copy still goes to one Execute.IgnoreErrors call on a new task. The flag and the stored value are set synchronously under the lock before the task starts, so a subscriber arriving after RaiseAsync returns gets a replay. That replay is synchronous on the subscribing thread (or queued to the UI thread), not on a task and not wrapped in IgnoreErrors. I keep it that way deliberately. A replay from Subscribe is the caller's own call, and swallowing its exceptions would hide bugs, while exceptions from Subscribe(Action) already surface to the caller.

The IObservable side is the other half of "one-shot signal". Both Subscribe(IObserver) implementations currently only forward OnNext, and their comments say OnCompleted is never called. For a fire-once event that leaves observers with a sequence that never ends even though no further value can ever come. I capture IsFireOnce at subscribe time, matching the copy the Subscription gets. In that mode the wrapper calls OnCompleted right after OnNext, both on the live raise and on the replay. For normal events observers still see only OnNext, and OnError remains unused. This is a change observers of fire-once events will notice, so the task names it.

The comments need mending alongside. The file header says fire-once Raise acts only the first time. It now also has to say that late fire-once subscriptions are called once immediately with the raised value and come back disposed, and that fire-once observers are completed. The comment in Event.Raise that says nothing is replayed becomes false and is rewritten to explain the lock and the replay. The two observer comments are rewritten to describe OnCompleted. The Subscription.Handler comments stay accurate: the subscription still detaches itself before fn runs, and a dispose still does not cancel a call already queued for the UI thread.

Tests should pin down several things. A fire-once event raised with no subscribers delivers once to a later Subscribe, to SubscribeOnUIThreadAsync via the UI queue, and through the typed variant with the raised value. The returned subscription is disposed, and a further Raise does not call it again. Non-fire-once events do not replay to late subscribers. A fire-once observer receives OnNext then OnCompleted, while a plain observer never receives OnCompleted. A stress test that races Subscribe against Raise on a fire-once event should also show every subscriber called exactly once.

The only new members are private: the lock objects, the stored argument and the two Attach methods. Public signatures and return types are unchanged, so existing callers compile as before and get the same results except in the late-subscriber and observer-completion cases the task asks for.

@@ -2,9 +2,11 @@
  * Provides event objects with no payload and with a payload of T. Each wraps a private
  * EventHandler. Subscribe adds the handler of a new Subscription and returns that Subscription,
  * whose Dispose detaches it. In fire-once mode, Raise does anything only the first time, and
- * subscriptions made in that mode dispose themselves on their first call. RaiseAsync hands the
- * whole handler list to a task. SubscribeOnUIThreadAsync passes each call to
- * Execute.OnUIThreadAsync. The IObservable implementations wrap observers as plain subscriptions.
+ * subscriptions made in that mode dispose themselves on their first call; a subscription made
+ * in that mode after the raise is called once right away, with the raised value, and comes back
+ * already disposed. RaiseAsync hands the whole handler list to a task. SubscribeOnUIThreadAsync
+ * passes each call to Execute.OnUIThreadAsync. The IObservable implementations wrap observers as
+ * plain subscriptions, and fire-once events complete their observers after the one delivery.
  */
 using System;
 using System.Diagnostics;
@@ -27,15 +29,20 @@
         [DebuggerStepThrough]
         public void Raise()
         {
-            // HasBeenRaised is set even when nobody has subscribed. A fire-once event raised
-            // before anyone subscribes is never delivered to later subscribers, because nothing is
-            // replayed.
-            if (IsFireOnce && HasBeenRaised)
-                return;
-            HasBeenRaised = true;
+            // HasBeenRaised is set even when nobody has subscribed. For a fire-once event, later
+            // subscribers are checked against it and called once at subscribe time. The check, the
+            // flag and the handler copy happen under one lock, so a concurrent Subscribe either
+            // lands in the copy or sees the flag.
             // A local copy is taken so that an unsubscribe between the null check and the call
             // cannot leave a null delegate to invoke.
-            var handler = _event;
+            EventHandler handler;
+            lock (_gate)
+            {
+                if (IsFireOnce && HasBeenRaised)
+                    return;
+                HasBeenRaised = true;
+                handler = _event;
+            }
             if (handler != null)
                 handler(null, EventArgs.Empty);
         }
@@ -43,10 +50,14 @@
         [DebuggerStepThrough]
         public void RaiseAsync()
         {
-            if (IsFireOnce && HasBeenRaised)
-                return;
-            HasBeenRaised = true;
-            var handler = _event;
+            EventHandler handler;
+            lock (_gate)
+            {
+                if (IsFireOnce && HasBeenRaised)
+                    return;
+                HasBeenRaised = true;
+                handler = _event;
+            }
             // Every handler runs inside one Execute.IgnoreErrors call on a new task, so RaiseAsync
             // returns before any handler runs.
             if (handler != null)
@@ -59,8 +70,15 @@
         public IDisposable Subscribe(IObserver<object> observer)
         {
             if (observer == null) throw new ArgumentNullException("observer");
-            // Only OnNext is ever called, with null; OnError and OnCompleted are never used.
-            return Subscribe(() => observer.OnNext(null));
+            // OnNext is called with null on each delivery. A fire-once event delivers only once, so
+            // its observers also get OnCompleted right after; OnError is never used.
+            var completes = IsFireOnce;
+            return Subscribe(() =>
+                                 {
+                                     observer.OnNext(null);
+                                     if (completes)
+                                         observer.OnCompleted();
+                                 });
         }
 
         [DebuggerStepThrough]
@@ -75,8 +93,7 @@
                         {
                             IsFireOnce = IsFireOnce
                         };
-            _event += o.Handler;
-            return o;
+            return Attach(o);
         }
 
         [DebuggerStepThrough]
@@ -90,8 +107,7 @@
                             IsFireOnce = IsFireOnce,
                             OnUIThread = true
                         };
-            _event += o.Handler;
-            return o;
+            return Attach(o);
         }
 
         [DebuggerStepThrough]
@@ -106,6 +122,25 @@
         }
 
         private event EventHandler _event;
+        private readonly object _gate = new object();
+
+        // Attaches o, unless o is fire-once and the event has already been raised. In that case
+        // nothing is attached: the event will not be raised again, so o is called once right away
+        // (queued for the UI thread if it was made that way) and comes back already disposed.
+        [DebuggerStepThrough]
+        private IDisposable Attach([NotNull] Subscription o)
+        {
+            lock (_gate)
+            {
+                if (!o.IsFireOnce || !HasBeenRaised)
+                {
+                    _event += o.Handler;
+                    return o;
+                }
+            }
+            o.Handler(null, EventArgs.Empty);
+            return o;
+        }
 
         [DebuggerStepThrough]
         private void Unsubscribe([NotNull] EventHandler h)
@@ -175,10 +210,16 @@
         [DebuggerStepThrough]
         public void Raise(T arg)
         {
-            if (IsFireOnce && HasBeenRaised)
-                return;
-            HasBeenRaised = true;
-            var handler = _event;
+            // The raised value is kept so that a fire-once subscriber arriving later gets it.
+            EventHandler<Args> handler;
+            lock (_gate)
+            {
+                if (IsFireOnce && HasBeenRaised)
+                    return;
+                HasBeenRaised = true;
+                _raisedArg = arg;
+                handler = _event;
+            }
             if (handler != null)
                 handler(null, new Args() { Argument = arg });
         }
@@ -186,10 +227,15 @@
         [DebuggerStepThrough]
         public void RaiseAsync(T arg)
         {
-            if (IsFireOnce && HasBeenRaised)
-                return;
-            HasBeenRaised = true;
-            var handler = _event;
+            EventHandler<Args> handler;
+            lock (_gate)
+            {
+                if (IsFireOnce && HasBeenRaised)
+                    return;
+                HasBeenRaised = true;
+                _raisedArg = arg;
+                handler = _event;
+            }
             if (handler != null)
                 Task.Factory.StartNew(() =>
                      Execute.IgnoreErrors(() => handler(null, new Args() { Argument = arg }))
@@ -200,9 +246,15 @@
         public IDisposable Subscribe(IObserver<T> observer)
         {
             if (observer == null) throw new ArgumentNullException("observer");
-            // Each raise reaches observer.OnNext with the raised value; OnError and OnCompleted
-            // are never called.
-            return Subscribe(observer.OnNext);
+            // Each raise reaches observer.OnNext with the raised value. A fire-once event also
+            // calls OnCompleted right after its one delivery; OnError is never called.
+            var completes = IsFireOnce;
+            return Subscribe(arg =>
+                                 {
+                                     observer.OnNext(arg);
+                                     if (completes)
+                                         observer.OnCompleted();
+                                 });
         }
 
         [DebuggerStepThrough]
@@ -215,8 +267,7 @@
                         {
                             IsFireOnce = IsFireOnce
                         };
-            _event += o.Handler;
-            return o;
+            return Attach(o);
         }
         //Raise event in UI thread asynchronously  
         [DebuggerStepThrough]
@@ -230,8 +281,7 @@
                             IsFireOnce = IsFireOnce,
                             OnUIThread = true
                         };
-            _event += o.Handler;
-            return o;
+            return Attach(o);
         }
 
         [DebuggerStepThrough]
@@ -243,6 +293,28 @@
         }
 
         private event EventHandler<Args> _event;
+        private readonly object _gate = new object();
+        private T _raisedArg;
+
+        // Attaches o, unless o is fire-once and the event has already been raised. In that case
+        // nothing is attached: o is called once right away with the raised value (queued for the
+        // UI thread if it was made that way) and comes back already disposed.
+        [DebuggerStepThrough]
+        private IDisposable Attach([NotNull] Subscription o)
+        {
+            T arg;
+            lock (_gate)
+            {
+                if (!o.IsFireOnce || !HasBeenRaised)
+                {
+                    _event += o.Handler;
+                    return o;
+                }
+                arg = _raisedArg;
+            }
+            o.Handler(null, new Args() { Argument = arg });
+            return o;
+        }
 
         [DebuggerStepThrough]
         private void Unsubscribe([NotNull] EventHandler<Args> h)
